The form helper only works with the first signature. Reading hidden slots always targets sig1, and approving or opening the context menu always acts on the sig1 control. Tests of the second control, especially in the chained setup, have to click it by hand and cannot read its slots at all. Tests need the same slot, approve and menu helpers for any signature or control, while today's calls keep their current behaviour.

Right now `Slot(int slot)` builds the node name as `Hidden + repos_[slot]` plus either nothing (slot 6) or the literal "sig1". `Approve()` primes `SigningDialogDriver.Answer(100, true)` and left-clicks `Signature`. `Menu(string item)` right-clicks `Signature` and then reads the item and `contextMenuStrip1` from that same control by reflection. Every helper is therefore tied to sig1.

The template binds every signature the framework reports. `hiddenNames` writes `_S_` through `_B_` fields for sig2 as well. With `chained`, sig2 signs sig1 and fills "street". So the data is there, but a test of the second control has no way to reach it. The existing tests already click `f.Second` directly with `Ui.Click`, which shows the gap for approving. There is no counterpart at all for reading sig2's slots or using its menu.

I want overloads that take the signature or control explicitly, with the current members delegating to them. `Slot(int slot, string sig)` appends `sig` instead of "sig1", and `Slot(int slot)` becomes `Slot(slot, "sig1")`. `Approve(BraviTroSignatureInfopathControl control)` does the dialog answer and left click on the given control, and `Approve()` passes `Signature`. `Menu(control, item)` does the right click and the reflective lookup on the given control, and `Menu(item)` passes `Signature`. The fields `contextMenuStrip1` and the menu items are instance fields of the control class, so `Member(control, ...)` finds them on `Second` just as it does on `Signature`. I prefer these overloads to a "which control" flag on the constructor or a settable current control. A flag would make every helper stateful, and tests that mix both controls would need to toggle it between steps. I also keep the slot overload keyed by signature name rather than by control. Slots are DOM nodes named after the signature, so the name is the natural key and matches what `hiddenNames` generates.

Some examples. `Slot(2)` today reads `Hidden + "_P_sig1"` and still does. `Slot(2, "sig2")` reads `Hidden + "_P_sig2"`. `Slot(6, "sig2")` still reads the single `Hidden + "_G"` node, because the `slot == 6` test drops the name, and the comment on the new overload says so. `Approve()` and `Menu("viewToolStripMenuItem")` behave exactly as before: they only forward `Signature`. The repos_ comment about Slot(2) stays true.

Some edge cases. If a form has only one control, `Second` is null and passing it would fail inside `Ui.Click`. That is the same failure a test gets today by clicking it directly, so I add no guard. Passing an unknown signature name to `Slot` makes `getElementsByTagName` return no node, and the indexer probably yields null, so the test fails loudly. A test should approve `f.Second` on a chained form, assert `f.Slot(2, "sig2")` is no longer empty, and check that `f.Slot(2)` still reads sig1's value.

@@ -116,30 +116,56 @@
 
         public string Slot(int slot)
         {
-            return Node(Hidden + repos_[slot] + (slot == 6 ? "" : "sig1")).text;
-        }
-
-        /// <summary>
-        /// Left click on the unsigned control: the signing dialog opens, the user draws and
+            return Slot(slot, "sig1");
+        }
+
+        /// <summary>
+        /// The hidden slot of the named signature, such as "sig2". Slot 6 is the one _G node that
+        /// all signatures share, so sig is ignored there.
+        /// </summary>
+        public string Slot(int slot, string sig)
+        {
+            return Node(Hidden + repos_[slot] + (slot == 6 ? "" : sig)).text;
+        }
+
+        /// <summary>
+        /// Left click on the unsigned sig1 control: the signing dialog opens, the user draws and
         /// presses OK.
         /// </summary>
         public void Approve()
         {
+            Approve(Signature);
+        }
+
+        /// <summary>
+        /// Left click on the given unsigned control, such as Second: the signing dialog opens,
+        /// the user draws and presses OK.
+        /// </summary>
+        public void Approve(BraviTroSignatureInfopathControl control)
+        {
             SigningDialogDriver.Answer(100, true);
-            Ui.Click(Signature, MouseButtons.Left);
-        }
-
-        /// <summary>
-        /// Right click, then the named item of the control's menu.
+            Ui.Click(control, MouseButtons.Left);
+        }
+
+        /// <summary>
+        /// Right click on the sig1 control, then the named item of its menu.
         /// </summary>
         public void Menu(string item)
         {
-            Ui.Click(Signature, MouseButtons.Right);
+            Menu(Signature, item);
+        }
+
+        /// <summary>
+        /// Right click on the given control, such as Second, then the named item of its menu.
+        /// </summary>
+        public void Menu(BraviTroSignatureInfopathControl control, string item)
+        {
+            Ui.Click(control, MouseButtons.Right);
             // The item and the strip are read by name from private fields of the control. The
             // strip is closed before the item is clicked, and a disabled item fails the test
             // instead of being clicked.
-            ToolStripMenuItem menuItem = (ToolStripMenuItem)Member(Signature, item);
-            ((ContextMenuStrip)Member(Signature, "contextMenuStrip1")).Close();
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)Member(control, item);
+            ((ContextMenuStrip)Member(control, "contextMenuStrip1")).Close();
             Xunit.Assert.True(menuItem.Enabled, item + " is disabled");
             menuItem.PerformClick();
         }
